GMode values are meant to be combined (Hide is already built from NotPrinting and NotDWG), but the enum is not marked as a flag set. Mixed modes therefore print as bare numbers, and there is no name for the common "no lights, no texture" drawing mode.

GMode is clearly a bit mask. NotPrinting, NotDWG, SeleFill, NotVisual, Normal, NotLights and NotTexture are each a single power of two, and Hide is declared as NotPrinting | NotDWG. The type itself carries no flags attribute, though, so the runtime treats it as a plain enumeration. Any combination that has no declared name formats as its number. NotPrinting | NotLights comes out as "33", and NotLights | NotTexture comes out as "96". That makes modes hard to read wherever they are logged or shown. It also hides the intent from anyone reading a signature that takes a GMode.

Marking the type with System.Flags fixes the formatting without changing a single value. After that, NotPrinting | NotLights formats as "NotPrinting, NotLights". Values that already have a name are unaffected: Hide still prints "Hide", and comparisons such as v == GMode.None behave exactly as now.

The second gap is that switching off both lighting and texturing is a natural pairing for a simple flat preview, yet callers must spell out both bits every time. I want a named combined value, Unlit = NotLights | NotTexture, placed beside Hide. It follows the pattern Hide already sets, so 96 gets a readable name instead of each caller repeating the OR. I prefer a declared member over a helper method because the enum already uses this style for aliases.

The shared comment over Hide and Default currently describes both at once. I split it so each member has its own summary and the new member has one too. The type summary also gains a note that values can be combined.

Nothing is renumbered, so stored or compared integers keep their meaning. Enum.IsDefined now returns true for 96. A test should pin down three things. First, (GMode.NotLights | GMode.NotTexture) equals GMode.Unlit and formats as "Unlit". Second, GMode.Hide still formats as "Hide". Third, NotPrinting | NotLights formats as "NotPrinting, NotLights" rather than "33".

@@ -95,6 +95,8 @@
 /// <summary>
 /// 初始化类型
 /// </summary>
+/// Values are bit flags and may be combined with |.
+[System.Flags]
 public enum GMode {
 	/// <summary>
 	/// 无
@@ -129,9 +131,16 @@
 	/// </summary>
 	NotTexture = 0x40,
 	/// <summary>
-	/// The names the other parts use: Hide keeps a drawing out of print and DWG, Default is None.
+	/// The name the other parts use to keep a drawing out of print and DWG.
 	/// </summary>
 	Hide = NotPrinting | NotDWG,
+	/// <summary>
+	/// Draws without lighting and without texture.
+	/// </summary>
+	Unlit = NotLights | NotTexture,
+	/// <summary>
+	/// The name the other parts use for None.
+	/// </summary>
 	Default = None
 }
 /// <summary>
